Moving selected components on a symmetric clay object can do nothing, or move only part of the selection, without leaving any trace of why. This happens when the grips cannot be grouped by symmetry, or when a grip id lies beyond the primitive's vertices. Both cases should leave a warning in the trace output, with enough numbers to diagnose them. What gets moved must stay the same.

There are two quiet exits in the component move. If BuildVertexSymmetryMap gives back null, the method simply returns, so the user's drag has no effect and nothing records it. Further down, a grip whose id is at or past doneTransform.Length is skipped with a bare continue. That test shares one condition with the harmless case of a vertex already set as somebody's counterpart, so the suspicious skip looks just like the routine one.

The second case deserves attention because the grips are grouped using the vertex count of _symmetricClay, while the loop checks ids against the vertex count of _primitive. If those two drift apart, some ids have no vertex to land on. That is probably a sign of a stale selection or a primitive that does not match its clay, and the two counts are the first thing I would want to see. So both warnings carry them, and the null case also gives the number of grips and the selection mode.

I split the combined condition in two, keeping the range test first so the BitArray is still never indexed past its end. Out-of-range ids are collected and reported once after the loop. Warning inside the loop would be simpler, but a large selection could then produce a line per grip on every move, and drags probably call this repeatedly. The message gives the total and at most ten ids. I use System.Diagnostics.Trace rather than the Rhino command line, because this is information for whoever is diagnosing the problem, not something to interrupt the modeller with. Throwing is out too: a move that partly succeeds today would start to fail.

Take a primitive with 100 vertices and grips 5 and 120, neither yet set as a counterpart. Today 5 goes on to be transformed and 120 is dropped without a word. With the change, 5 is handled the same way, 120 is still dropped, and one warning reports 1 skipped grip, the count of 100 and the id 120. Id 100 is also reported, since the comparison is less-than-or-equal, while 99 is in range. If the map is null for three grips, today the method just returns; afterwards it writes one warning mentioning 3 grips and then returns, still without reaching the rebuild.

A test can attach a trace listener and pin down four things: one warning for a null map, one for several out-of-range ids together, none when the only skips are vertices already done, and the same vertex positions as before in each case. It should also use more than ten bad ids, to check that the total is right while the list stops at ten. The final step is unaffected: when updateMeshes is true, RebuildMeshes still runs after the warning, even if some grips were skipped.

@@ -186,7 +186,18 @@
             SymmetryGroupMap gripsBySymmetricParentAndMirrorAxis = ClayMeshing.SymmetrySelector.BuildVertexSymmetryMap(usedGrips, this._symmetricClay.Vertices.Length, this.SymmetryInfo);
 
             if (gripsBySymmetricParentAndMirrorAxis == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SymmetricClayObject.TransformComponents: {0} grips could not be grouped by symmetry, nothing was moved (selection mode {1}, {2} clay vertices, {3} primitive vertices).",
+                    usedGrips.Count,
+                    SelectionCallback.Instance.SelectionMode,
+                    this._symmetricClay.Vertices.Length,
+                    this._primitive.Vertices.Length);
                 return;
+            }
+
+            // Grip ids that have no vertex in the primitive, reported together after the loop.
+            List<int> outOfRangeGrips = new List<int>();
 
             // Marks primitive vertices already written as the counterpart of another grip, so each
             // counterpart is set once even if it is also a grip itself.
@@ -200,9 +211,16 @@
             {
                 foreach (SymmetryVertexRef outsideGrip in grips.Value)
                 {
-                    // Skips grip ids past the primitive's vertex count and vertices that were
-                    // already set as counterparts.
-                    if (doneTransform.Length <= outsideGrip.Id || doneTransform[outsideGrip.Id])
+                    // Skips grip ids past the primitive's vertex count and keeps them for the
+                    // warning below.
+                    if (doneTransform.Length <= outsideGrip.Id)
+                    {
+                        outOfRangeGrips.Add(outsideGrip.Id);
+                        continue;
+                    }
+
+                    // Skips vertices that were already set as counterparts.
+                    if (doneTransform[outsideGrip.Id])
                     {
                         continue;
                     }
@@ -268,6 +286,17 @@
                 }
             }
 
+            // One warning per call, listing at most ten ids so a large selection stays readable.
+            if (outOfRangeGrips.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SymmetricClayObject.TransformComponents: skipped {0} grips outside the primitive ({1} primitive vertices, {2} clay vertices), first ids: {3}.",
+                    outOfRangeGrips.Count,
+                    this._primitive.Vertices.Length,
+                    this._symmetricClay.Vertices.Length,
+                    string.Join(", ", outOfRangeGrips.Take(10)));
+            }
+
             // Without updateMeshes, only vertex positions change, and the meshes stay as they are
             // until a later rebuild.
             if (updateMeshes)
